The second boss attack has one moment of danger: a single impact with a short-lived hit at the boss's own position. A player who steps out of it is safe for the rest of the motion, and a tougher boss cannot be given anything more.

Let the state be set up with optional aftershocks that follow the slam in a straight line ahead. Their number, spacing, delay and size relative to the slam should be selectable. They should follow motion time, and any still due when the motion ends are dropped. A boss set up as today must attack exactly as before.

The state as it stands produces exactly one impact per entry. The bool mIsAttack starts false in Enter, the slam block runs when the motion time reaches 1.43333333, and the flag then keeps the block shut until the state is entered again. The impact appears at the boss's pose with a short-lived hit sphere inside it, and that is the whole offensive content of the attack.

That leaves a gap in the design of the fight. Enter turns contact damage off, so once the brief hit has gone the boss threatens nothing until the motion finishes. A player who is outside the sphere at that instant has already won the exchange. Nothing can be passed in to change this either, because the only constructor takes no arguments and has an empty body.

Aftershocks suit this attack because the boss has halted by the time it slams, so the slam gives a clear origin and a clear direction. A line of further impacts running forward makes stepping straight back a poor answer and stepping sideways a good one. I want that to be a choice for each boss, not a new default.

The program registers this state with new EnemyState_BossAttack_002() under EnemyState.BOSS_ATTACK_002, so the parameterless constructor has to keep both its signature and its meaning. I make it chain to a second constructor with zero aftershocks, zero spacing, zero interval and a scale of 1. The second constructor takes those four values explicitly. I prefer a separate overload to optional parameters because it leaves the existing constructor there in its own right.

The natural way to spawn several impacts is to let the existing block run more than once. A bool cannot express that, so mSlamCount replaces mIsAttack: it counts the impacts spawned since entry, 0 being the slam itself and 1 upwards the aftershocks. The condition becomes a while that runs as long as the count is at most mAftershockMax and the due time of that impact has passed. Copying the block into a second aftershock branch would mean keeping two versions of the effect and hit set-up in step, and I see no benefit in that.

Due times come from GetSlamTime, which returns 1.43333333 plus the interval times the index. For index 0 the second term is zero, so the slam keeps its present moment. Using motion time rather than Time.deltaTime keeps the waves aligned with the animation. Since the motion speed is probably set from the unit's attack speed, a faster boss should send its waves out faster too, without any extra arithmetic here.

Take a boss with three aftershocks, a spacing of 2, an interval of 0.1 and a scale of 0.8. The waves fall due at roughly 1.533, 1.633 and 1.733. If one Update reads 1.42 and the next reads 1.56, the present code spawns one impact on the second Update and then nothing more. The new loop spawns the slam and the first aftershock in that same Update, and the other two follow when their times arrive. With an if in place of the while, a long frame would push the first wave back to a later Update.

The same numbers show the placement. If the boss slams at (5, 0, 5) facing along positive z, the waves land at (5, 0, 7), (5, 0, 9) and (5, 0, 11). For a boss built without arguments, mAftershockMax is 0, so the loop body runs once with index 0, the count becomes 1, and the condition 1 <= 0 closes it for the rest of that entry. That is the single impact of today.

I take the origin and rotation from the slam's impact after its parent has been restored, and keep them in mSlamPosition and mSlamRotation. Measuring each wave from wherever the boss is at that moment would be shorter, but if anything shoved or turned the boss between waves, the line would bend. An aftershock is first created the same way as the slam and then moved by PlaceAftershock, which also multiplies its scale. This happens before the hit prefab is loaded, so the hit is set up at the final place and is never briefly alive at the boss's feet.

The scale is applied to the impact because the hit sphere sits inside it, so the visible effect and the dangerous area should shrink or grow together. Whether the effect's particles follow their transform's scale depends on how Effects/Impact_002 is configured, and that still has to be checked in the editor before someone picks a value far from 1.

The count goes up right after placement, where the first mIsAttack = true stands now, and not at the end of the block. If loading or setting up the hit ever throws, the current flag is already set by then and the slam is not repeated on the next Update. Counting at the end would turn one failure into a new impact every frame. The second assignment at the bottom of the block only repeats the first, so it has no counterpart in the new version.

Two inputs need care in the constructor. A negative count would make 0 <= mAftershockMax false and silently cancel the slam itself, so I clamp it to zero. A negative interval would put a wave's due time before the slam's; the loop would still emit them in order, but all at once, so I clamp that to zero as well, which gives the same outcome with an honest value. Spacing stays unrestricted, because a negative value usefully sends the line behind the boss.

Waves still pending when the motion stops playing are dropped, because the state then goes to IDLE and its Update should no longer run. The same should hold if the boss dies partway through. I accept this and state it in the header comment, since keeping an attack alive beyond its own motion would need something outside the state to own it. Enter resets the count, so leftovers never carry over to the next use. The waves also keep the height of the slam, so on sloping ground they would float or sink; I take boss arenas to be probably flat and leave ground probing out.

A test should pin the default first: built without arguments, the state yields one impact per entry, none at a time just below 1.43333333 and one at that value. With three aftershocks it should yield four impacts, at the positions above, even when a single Update jumps from 1.42 to 2. A count of -1 should still give the slam, and leaving after the first wave and entering again should start from the slam. How the player reacts to overlapping hits is probably decided on the player's side, so spacing should be tuned in play.

@@ -3,7 +3,10 @@
  * turns contact damage off and starts the "attack001" motion at the unit's attack speed. Each
  * Update reads the motion time. Before time 1 it steers the boss toward the player on the
  * horizontal plane, and then it halts. At about 1.433 it leaves an impact effect at the boss's
- * pose with a short-lived hit sphere inside it. When the motion stops playing, the state unlocks
+ * pose with a short-lived hit sphere inside it. If the state was built with aftershocks, further
+ * impacts of the same kind follow at a fixed interval of motion time, each one further along the
+ * direction the boss faced at the slam. Aftershocks still due when the motion ends are dropped.
+ * When the motion stops playing, the state unlocks
  * all transitions and goes to IDLE. Exit restores movement control, contact damage and normal
  * motion speed.
  */
@@ -20,15 +23,55 @@
     /// </summary>
     bool						mIsFall;			// 落下したか
     /// <summary>
-    /// Guards the slam at 43/30 so it spawns only once per entry into the state.
-    /// </summary>
-    bool						mIsAttack;			// 攻撃したか
+    /// Number of impacts spawned since the state was entered. Index 0 is the slam at 43/30 and every
+    /// later index is an aftershock, so each of them spawns only once per entry into the state.
+    /// </summary>
+    int							mSlamCount;			// 攻撃した回数
+    /// <summary>
+    /// Pose of the slam. Aftershocks are lined up from here, not from where the boss is later.
+    /// </summary>
+    Vector3						mSlamPosition;		// 攻撃位置
+    Quaternion					mSlamRotation;		// 攻撃向き
+
+    /// <summary>
+    /// Number of aftershocks that follow the slam. 0 leaves the slam on its own.
+    /// </summary>
+    readonly int				mAftershockMax;		// 余波の回数
+    /// <summary>
+    /// Distance between one impact and the next, in world units.
+    /// </summary>
+    readonly float				mAftershockSpacing;	// 余波の間隔（距離）
+    /// <summary>
+    /// Motion time between one impact and the next.
+    /// </summary>
+    readonly float				mAftershockInterval;	// 余波の間隔（時間）
+    /// <summary>
+    /// Size of an aftershock relative to the slam. It covers both the effect and the hit sphere.
+    /// </summary>
+    readonly float				mAftershockScale;	// 余波の大きさ
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public EnemyState_BossAttack_002()
-    {
+        : this(0, 0f, 0f, 1f)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ（余波あり）
+    /// </summary>
+    /// <param name="aftershockCount">余波の回数</param>
+    /// <param name="aftershockSpacing">余波の間隔（距離）</param>
+    /// <param name="aftershockInterval">余波の間隔（時間）</param>
+    /// <param name="aftershockScale">余波の大きさ（1で本体と同じ）</param>
+    public EnemyState_BossAttack_002(int aftershockCount, float aftershockSpacing, float aftershockInterval, float aftershockScale)
+    {
+        // A negative count would cancel the slam itself, so it is treated as no aftershocks.
+        mAftershockMax          = Mathf.Max(0, aftershockCount);
+        mAftershockSpacing      = aftershockSpacing;
+        mAftershockInterval     = Mathf.Max(0f, aftershockInterval);
+        mAftershockScale        = aftershockScale;
     }
 
     /// <summary>
@@ -58,7 +101,7 @@
 
         // 変数初期化
         mIsFall		            = false;
-        mIsAttack	            = false;
+        mSlamCount	            = 0;
 
         ctrl.SetMoveControl(true);                          // 移動操作あり    
         ctrl.SetContactAttack(false);                       // 接触攻撃なし
@@ -139,9 +182,10 @@
             }
         }
 
-        // 1.43333333 is 43/30. It is checked against the same motion time and does not depend on
-        // whether the fall has finished.
-        if( !mIsAttack && 1.43333333f <= time )
+        // The due time is checked against the same motion time and does not depend on whether the
+        // fall has finished. This is a loop so that a long frame which passes several due times
+        // still spawns every impact.
+        while( mSlamCount <= mAftershockMax && GetSlamTime(mSlamCount) <= time )
         {
             // 攻撃開始
             Transform           prefabImpact	= (Transform)Resources.Load("Effects/Impact_002", typeof(Transform));
@@ -157,7 +201,21 @@
             impact.parent						= impactParent;
             prefabImpact                        = null;
 
-            mIsAttack                           = true;
+            if( mSlamCount == 0 )
+            {
+                // 余波の基準
+                mSlamPosition                   = impact.position;
+                mSlamRotation                   = impact.rotation;
+            }
+            else
+            {
+                // 余波
+                PlaceAftershock(impact, mSlamCount);
+            }
+
+            // Counted before the hit is set up, so a failure there does not repeat the impact on
+            // every following Update.
+            mSlamCount++;
 
             // 攻撃
             Transform           prefabHit		= (Transform)Resources.Load("Hits/Sphere_001", typeof(Transform));
@@ -188,9 +246,29 @@
             
             // 停止
             ctrl.SetVelocity(Vector3.zero, false);
-
-            mIsAttack	= true;
         }
+    }
+
+    /// <summary>
+    /// 攻撃の発生時間を取得
+    /// </summary>
+    float GetSlamTime(int index)
+    {
+        // 1.43333333 is 43/30, the moment of the slam itself (index 0).
+        return 1.43333333f + mAftershockInterval * index;
+    }
+
+    /// <summary>
+    /// 余波を配置
+    /// </summary>
+    void PlaceAftershock(Transform impact, int index)
+    {
+        Vector3                 forward = mSlamRotation * Vector3.forward;
+
+        impact.position         = mSlamPosition + forward * (mAftershockSpacing * index);
+        impact.rotation         = mSlamRotation;
+        // The hit sphere becomes a child of the impact, so it takes on this size as well.
+        impact.localScale       = impact.localScale * mAftershockScale;
     }
 
     /// <summary>
